When an exchange package carries the wrong exchange or participant identifiers, nothing shows what the builder was told. SetupExchange and SetupParticipants take runs of adjacent strings that are easy to swap, and they return nothing. Callers should have an optional way to make these calls, including both participant forms, so that the values passed are recorded in the standard .NET diagnostics before the call runs. Recording should be off unless configured. Existing calls and builder implementations must keep working unchanged.

The weak spot is the shape of two setup calls. SetupExchange takes an exchange type, then exchangeId, transactionCode, transactionType and groupExchangeIdentifier, three of which are strings. SetupParticipants takes two role and id pairs, and its longer form ends with specOpId, one more string. All of them return void. If a caller swaps two strings, the compiler is content and the contract offers no record of what went in. Whoever investigates a bad package has to reconstruct the arguments from the result.

An interface has no bodies, so the logging cannot sit in the declarations themselves. Adding members to INewPackageBuilder would break NewPackageBuilder, which implements it, and default interface methods would tie the project to a newer language version and runtime than I can assume. A full wrapping implementation would have to forward every member just to observe three of them. I prefer extension methods beside the interface: they need nothing from implementers, and the program already extends this builder that way with AddFile. They need distinct names, because an extension with the same signature as an instance method is never chosen. So I use SetupExchangeTraced and SetupParticipantsTraced, and a short comment on SetupExchange points to them. The cost is that existing call sites gain nothing until they switch over, which I accept because it keeps their behaviour untouched.

For output I use TraceSource from System.Diagnostics, which brings no new dependency. The source takes the interface's full name, so it can be found and configured without another string to maintain. A TraceSource created with only a name starts with its level off, so even a caller that uses the new methods stays silent until someone raises the level to Verbose. I import only System.Diagnostics and leave out the plain System namespace, because the file already uses a Tuple that probably comes from the utility namespace, and System.Tuple could make that name ambiguous.

Take SetupExchange with exchangeId "ex-1", transactionCode 2, transactionType "T" and a null group. Today the call goes straight to the builder and leaves no trace of these values. Through SetupExchangeTraced at Verbose level, the message contains "id=ex-1, transaction=2/T, group=" and the builder then receives the same five arguments. Likewise, a participant call with ParticipantRole.Supplier and "A1" as sender gives "sender=Supplier/A1". If the two ids are swapped, that is readable at once, since each stands next to its role.

I write the event before the builder is called, so a setup call that throws still leaves its arguments behind. Null strings format as empty text, so recording does not fail on them. Each participant form forwards to its matching SetupParticipants overload. I do not route the shorter one through the longer with a null specOpId, because I have no ground for assuming an implementation treats the two alike. Certificates, file contents and signatures stay out of this: the need is for identifiers and roles, not payloads.

A test should use a stub builder and check that each traced method calls the matching overload exactly once with its arguments in the original order, for both participant forms. With a listener attached and the level at Verbose, it should check that the message holds the values and arrives even when the stub throws. With the level left at its default, it should check that nothing is written and the builder is still called.

@@ -4,6 +4,7 @@
  * package identifier. AddFile and AddSignature return each new file paired with its entry in the
  * description. GetResult hands back the built package.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using TORDALOR.Utility.Misc;
@@ -17,6 +18,10 @@
         
         void SetupVersions(string fromatVersion, string progVersion);
         void SetupMainDocCode(int mainDocumentCode);
+        /// <summary>
+        /// To record the values passed here or to SetupParticipants, call SetupExchangeTraced or
+        /// SetupParticipantsTraced instead.
+        /// </summary>
         void SetupExchange(
             DocumentExchangeType exchType, 
             string exchangeId, 
@@ -51,4 +56,39 @@
         void PackDescription();
         void SetupPackageIdentifier(string packageIdentifier);
     }
+
+    /// <summary>
+    /// Setup calls that trace their arguments before they reach the builder. The trace source is
+    /// named after INewPackageBuilder and writes nothing until its level is set to Verbose.
+    /// </summary>
+    public static class NewPackageBuilderTrace {
+        private static readonly TraceSource Source = new TraceSource(typeof(INewPackageBuilder).FullName);
+
+        public static void SetupExchangeTraced(this INewPackageBuilder builder,
+            DocumentExchangeType exchType, string exchangeId, int transactionCode,
+            string transactionType, string groupExchangeIdentifier) {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "SetupExchange: type={0}, id={1}, transaction={2}/{3}, group={4}",
+                exchType, exchangeId, transactionCode, transactionType, groupExchangeIdentifier);
+            builder.SetupExchange(exchType, exchangeId, transactionCode, transactionType, groupExchangeIdentifier);
+        }
+
+        public static void SetupParticipantsTraced(this INewPackageBuilder builder,
+            ParticipantRole senderRole, string senderId,
+            ParticipantRole recipientRole, string recipientId) {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "SetupParticipants: sender={0}/{1}, recipient={2}/{3}",
+                senderRole, senderId, recipientRole, recipientId);
+            builder.SetupParticipants(senderRole, senderId, recipientRole, recipientId);
+        }
+
+        public static void SetupParticipantsTraced(this INewPackageBuilder builder,
+            ParticipantRole senderRole, string senderId,
+            ParticipantRole recipientRole, string recipientId, string specOpId) {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "SetupParticipants: sender={0}/{1}, recipient={2}/{3}, specOpId={4}",
+                senderRole, senderId, recipientRole, recipientId, specOpId);
+            builder.SetupParticipants(senderRole, senderId, recipientRole, recipientId, specOpId);
+        }
+    }
 }
